The code that connects a tutorial step to its condition's events is written out separately wherever the step drops or swaps a condition. If the set of events ever changes, each copy has to be updated, and a missed one would leave a discarded condition still driving the step. Keep the connecting and disconnecting rules in one spot each, with no change in behaviour for callers.

A step listens to two events on its condition, OnProgress and OnFullfilled. The pair of unsubscriptions exists twice: once in DeInitialize, just before the condition is deactivated, and once in the property setter, before the new value is stored. The matching pair of subscriptions sits in the setter behind its own null check. Nothing is wrong with the result today, but the knowledge of which events belong together is spread over three blocks. If a third event were wired up in the setter and forgotten in DeInitialize, the step would still react to a condition that is shutting down, and nothing would point to the omission.

I want one method that attaches and one that detaches, placed next to each other so that a mismatch is easy to spot. Both work on the _condition field and do nothing when it is null, which lets the setter read as three steps: detach, store, attach. DeInitialize keeps its own null check because it also has to call DeActivate, so the check inside the detaching method is redundant on that path. I accept that in exchange for a setter without branches.

The tempting shortcut is to have DeInitialize assign null through the setter and drop its own unsubscriptions. That would clear the field before DeActivate runs, so I would need a local copy to deactivate, and the field would already be empty if DeActivate threw. Today the order is unsubscribe, deactivate, clear, and I keep exactly that. Putting DeActivate into the setter is also out: replacing a condition currently does not deactivate the old one, and starting to do so would be a change in behaviour.

Take a step holding condition A that is assigned condition B. Under the present lines A loses both handlers, the field becomes B, and B gains both; with the two methods the same five operations happen in the same order. Assigning A again while A is already held removes each handler and adds it back, so A ends up with one of each rather than two, before and after. Assigning null detaches A and attaches nothing. Calling DeInitialize with A held detaches both handlers, calls DeActivate on A and then clears the field; calling it a second time finds null and does nothing.

The new methods are private, so callers have nothing to adapt; the tutorial class calls DeInitialize on its current step, and that call stays as it is. A test should use a fake condition that can raise both events: after a swap, the old one must no longer reach the step while the new one reaches it exactly once per event. A second case should have the fake raise its events from inside DeActivate and check that the step stays silent.

@@ -88,10 +88,27 @@
         {
             if (_condition != null)
             {
+                UnsubscribeFromCondition();
+                _condition.DeActivate();
+                _condition = null;
+            }
+        }
+
+        private void SubscribeToCondition()
+        {
+            if (_condition != null)
+            {
+                _condition.OnProgress += _condition_OnProgress;
+                _condition.OnFullfilled += _condition_OnFullfilled;
+            }
+        }
+
+        private void UnsubscribeFromCondition()
+        {
+            if (_condition != null)
+            {
                 _condition.OnProgress -= _condition_OnProgress;
                 _condition.OnFullfilled -= _condition_OnFullfilled;
-                _condition.DeActivate();
-                _condition = null;
             }
         }
 
@@ -112,17 +129,9 @@
             }
             set 
             {
-                if (_condition != null)
-                {
-                    _condition.OnProgress -= _condition_OnProgress;
-                    _condition.OnFullfilled -= _condition_OnFullfilled;
-                }
+                UnsubscribeFromCondition();
                 _condition = value;
-                if (_condition != null)
-                {
-                    _condition.OnProgress += _condition_OnProgress;
-                    _condition.OnFullfilled += _condition_OnFullfilled;
-                }
+                SubscribeToCondition();
             } 
         }
 
